Choosing the settings action for the main page style consults the configured style up to three times within one call. If the setting changes while that choice is being made, the answers can disagree, and the user ends up with an error action although both the old and the new style are supported. Each call should decide from a single view of the setting, so that a supported style always leads to its own settings action. Which action each style gets, the error action for unsupported styles, and the way callers ask for it should all stay as they are.

OfMainPageStyle turns the configured main page style into a settings action. RENBELIX gets a ShowSettingsDialog, two further styles get a ShowSettingsPage, and anything else gets an ErrorAction built with the text "CreateShowApplicationSettingsPage". The mapping itself looks right to me. The weakness is in how it obtains the value it maps: every comparison calls AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() afresh, so the chain of conditions is not guaranteed to be talking about one style.

The number of reads depends on the outcome. RENBELIX matches on the first read and returns. The first of the two page styles needs a second read, and Inception needs a third. A style that matches nothing also costs three reads before the else branch is reached. The else branch is meant to say that the style is none of the three, but what it really says is that three separate reads each failed one particular comparison. Those statements are equivalent only if the setting holds still for the duration of the call.

Take a concrete case. The setting is Inception when the method starts, so the comparison with RENBELIX is false. The setting then becomes RENBELIX. The second read returns RENBELIX and fails against the first page style, the third returns RENBELIX and fails against Inception, and the method returns the ErrorAction. Both the old and the new value are supported, yet the caller gets the result reserved for unsupported ones. The same happens if the value moves from Inception to the other page style between the second and third reads.

With a single read, the same sequence gives a sensible answer. The read returns Inception, the later switch to RENBELIX has no influence on this call, and the result is a ShowSettingsPage. If the switch happens just before the read instead, the result is a ShowSettingsDialog. Either answer is correct for a style that was really configured at some moment during the call, and an ErrorAction can only come from a value that is itself unsupported.

How often this can happen depends on where the setting is written, which still has to be checked; if everything runs on the user interface thread it is probably rare. I still think it is worth closing. The failure would be hard to reproduce, and its symptom would point at the mapping, where nothing is wrong. The existing comment even documents the repeated reads as a property of the method, so it has to change along with the behaviour.

The smallest remedy would be a local variable in front of the existing if chain. That would fix the race, but it leaves reading and deciding in one body, where a later branch could easily go back to the setting. I prefer to let OfMainPageStyle do the read and hand the value to a small companion, OfStyle, which takes a PageStyle and never touches AppSetting. The rule that one choice rests on one value then follows from the shape of the code, not just from a comment. A lock around the reads would be heavier and would only help if every writer of the setting took the same lock.

Inside OfStyle a switch suits the job, since the decision is now purely about one enum value. The two page styles share a case body, just as they share a condition today, and the default case takes over from the final else. I keep the ErrorAction text exactly as it is. It reads like an old method name, but something may depend on it, and rewording it has nothing to do with the inconsistent reads. The result is still never null, because every case returns a new action.

For callers nothing moves. The action factory returns ShowSettingsPage.OfMainPageStyle() directly, and the name, the internal access and the PelviMex.Actions.IAction return type all stay. I make OfStyle internal as well, so that the mapping can be exercised without altering the stored setting. With a stable setting, each style yields the same kind of action as before. I deliberately do not cache the style between calls: a user who changes it should get the matching action the next time one is requested.

The change does not reach actions that have already been handed out. An action built while Inception was configured stays what it is if the style changes afterwards, which is also how it works today. Having the action re-evaluate the style when it runs would be a different behaviour with wider consequences, so I leave it alone.

A test should pin the mapping through OfStyle: RENBELIX gives a ShowSettingsDialog, each of the two page styles gives a ShowSettingsPage, and a value cast from a number outside the enum gives an ErrorAction. For the entry point, it is enough to set the style, call OfMainPageStyle, change the style and call again, expecting the second result to follow the new value. The interleaving itself is awkward to stage, because the present code offers no hook between reads, but with only one read left there is no longer a gap to test. The descriptive comments at the top and on the method should state the single read too.

@@ -1,8 +1,9 @@
 /*
  * Holds three page actions, each of which replaces the main page: a script-editor confirmation
  * page, an application settings page and a support page. The settings action chooses between two
- * settings pages depending on whether it was given a pane type. Its OfMainPageStyle factory maps
- * the configured main page style to a settings action.
+ * settings pages depending on whether it was given a pane type. Its OfMainPageStyle factory reads
+ * the configured main page style once per call, and OfStyle maps that one value to a settings
+ * action.
  */
 namespace wpfview.controllers.actions.pagenav
 {
@@ -75,24 +76,38 @@
             get { return meldanix.models.properties.MeldanixLocalization.GetString("ApplicationSettings.title"); }
         }
 
-        /// <summary>The settings action of the main page style (the action factory's): RENBELIX's settings dialog, this page for PC_DOCTOR and Inception.</summary>
+        /// <summary>
+        /// The settings action of the main page style (the action factory's), chosen by OfStyle
+        /// from the style that is configured at the time of the call.
+        /// </summary>
         internal static PelviMex.Actions.IAction OfMainPageStyle()
         {
-            // The style setting is read again for each comparison. RENBELIX gets the settings
-            // dialog action instead of a page, and a style that matches none of the branches
-            // returns an ErrorAction, never null.
-            if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.RENBELIX)
+            // The style setting is read exactly once. Reading it again for each comparison could
+            // end in the ErrorAction for a supported style if the setting changed in between.
+            PageStyle style = AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>();
+
+            return OfStyle(style);
+        }
+
+        /// <summary>
+        /// The settings action of the given style: RENBELIX's settings dialog, this page for
+        /// PC_DOCTOR and Inception. Depends on the argument alone, not on the current setting.
+        /// </summary>
+        internal static PelviMex.Actions.IAction OfStyle(PageStyle style)
+        {
+            // RENBELIX gets the settings dialog action instead of a page, and a style that
+            // matches none of the cases returns an ErrorAction, never null.
+            switch (style)
             {
-                return new ShowSettingsDialog();
-            }
-            else if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.PC_DOCTOR
-                || AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.Inception)
-            {
-                return new ShowSettingsPage();
-            }
-            else
-            {
-                return new ErrorAction("CreateShowApplicationSettingsPage");
+                case PageStyle.RENBELIX:
+                    return new ShowSettingsDialog();
+
+                case PageStyle.PC_DOCTOR:
+                case PageStyle.Inception:
+                    return new ShowSettingsPage();
+
+                default:
+                    return new ErrorAction("CreateShowApplicationSettingsPage");
             }
         }
     }
